On the email step, the player can click the send button again while the reply to an earlier token request is still on its way. Each click stores the newly typed address, even one that fails validation, yet the late reply still moves the player on to the check step, which then holds an address no token was requested for. Repeated clicks can also trigger the move more than once. A new click should supersede whatever was awaited before, so a rejected or already bound address leaves the player on this step, and one send leads to at most one move.

The click handler writes the field's value into Game_InteractData.Input_Email before InputUtil.IsEmail is consulted. The comment there says outright that an invalid entry is kept for later steps. That would be harmless if only a valid click could lead to the check step, but the success callback is registered on one click and stays registered until OnDisable. Between those two moments the stored address can change while the callback keeps waiting for the reply to the older request.

There is a second weakness in the same place. Each click that reaches the sending branch calls RegisterOnSuccess_GetThirdTokenResponse again, while OnDisable unregisters only once. The manager probably adds the callback to a delegate, in which case two sends leave two registrations and a single removal takes away just one of them. That still has to be checked in ThirdAccountMgr, but this class should not depend on the answer.

Take an example. The player sends a valid address A, then changes the field to abc and clicks before the reply arrives. Today Input_Email becomes abc, no new request goes out, and the callback from the first click is still registered. When the reply for A arrives, Input_To_Check runs and the next step starts with abc stored. With the new lines, the second click first withdraws the wait, then stores abc; the late reply finds no callback from this panel and the player stays here to correct the entry. The already bound address in Recovery mode behaves the same way, since it too is stored without a request being made.

Now take two quick clicks with the same address A. Today that is two registrations, so with an accumulating manager the first reply calls Input_To_Check twice and one registration survives OnDisable. In the new code the second click unregisters before it registers, so exactly one registration exists. The first reply clears the wait and moves on once; the second finds nothing to call.

I considered remembering the requested address and writing it back into Input_Email when the reply comes. That would give the check step a matching address, but it would also pull the player away just after they entered something else and were told it was wrong. I also considered ignoring clicks while a request is pending. The only outcome this class listens for is success, so a failed or lost request could leave the button dead. Letting the newest click win avoids both problems and keeps resending possible.

A small flag with a start and a stop method keeps registering and unregistering paired. OnDisable goes through the stop method, so leaving the panel during a wait still unregisters, and leaving it with no wait open does nothing. The callback also stops the wait before it calls Input_To_Check. That means unregistering while the manager is raising its event, which is safe for an ordinary delegate and probably happens already when the step switch disables this panel, though it deserves a look in the manager.

One case stays imprecise. If the player sends A and then a different valid address B, the callback receives no argument, so the reply for A cannot be told apart from the reply for B, and the first one to arrive moves on. Input_Email holds B by then and a token for B has been requested as well, so the check step works with an address that was really sent. Counting replies would not be reliable when some requests never succeed.

UISecuredEmail only fetches this component from its Input child, and no public member changes, so it is unaffected. A test should pin down four things: a valid send followed by a rejected entry does not advance on the late reply, the same holds for the bound address in Recovery mode, two sends followed by two replies advance once, and disabling the panel during a wait leaves no callback registered. The comments about later steps and about unregistering need to match the new behaviour too.

@@ -3,8 +3,9 @@
  * to send a token. Init pre-fills the field from Game_InteractData.Input_Email and finds the
  * UISecuredEmail ancestor. A click validates the address. In Recovery mode it shows a hint if the
  * address is already the account's bound one; otherwise it registers a success callback and sends
- * the token request. On success the ancestor's Input_To_Check moves on to the check step, and
- * OnDisable unregisters the callback.
+ * the token request. On success the ancestor's Input_To_Check moves on to the check step. Only the
+ * last click counts: the callback is unregistered by the next click, by the first reply and by
+ * OnDisable.
  */
 using System;
 using static State;
@@ -16,9 +17,12 @@
 
     UISecuredEmail m_UISecuredEmail;
 
+    // True while the success callback is registered for the last token request.
+    bool m_IsWaitingForToken = false;
+
     private void OnDisable()
     {
-        ThirdAccountMgr.Instance.UnRegisterOnSuccess_GetThirdTokenResponse(OnSuccess_GetThirdTokenResponse);
+        StopWaitingForToken();
     }
 
     protected override void Init()
@@ -52,8 +56,12 @@
 
     public void OnClickSendEmail(ButtonBase buttonBase)
     {
+        // A new click supersedes the request before it. A late reply to that request must not move
+        // on to the check step, because the address stored below may be a different one.
+        StopWaitingForToken();
+
         // The typed address is stored before validation, so even an invalid entry is kept for
-        // pre-filling and for later steps.
+        // pre-filling.
         Game_InteractData.Input_Email = inputEmailAddress.value;
         if (InputUtil.IsEmail(Game_InteractData.Input_Email))
         {
@@ -71,9 +79,8 @@
             }
             else
             {
-                // The callback is registered before the request is sent, so the reply can reach
-                // it.
-                ThirdAccountMgr.Instance.RegisterOnSuccess_GetThirdTokenResponse(OnSuccess_GetThirdTokenResponse);
+                // The wait starts before the request is sent, so the reply can reach the callback.
+                StartWaitingForToken();
                 // The last argument tells the server whether this is the Add flow (true) or the
                 // Recovery flow (false).
                 m_NetMgr.SendGetThirdTokenRequest(EuThirdAccountType.eu_third_type_mail, EuSocialType.eu_nil, Game_InteractData.Input_Email,
@@ -94,8 +101,31 @@
         }
     }
 
+    // Registers the success callback, at most once at a time.
+    void StartWaitingForToken()
+    {
+        if (!m_IsWaitingForToken)
+        {
+            m_IsWaitingForToken = true;
+            ThirdAccountMgr.Instance.RegisterOnSuccess_GetThirdTokenResponse(OnSuccess_GetThirdTokenResponse);
+        }
+    }
+
+    // Unregisters the success callback; does nothing when no reply is awaited.
+    void StopWaitingForToken()
+    {
+        if (m_IsWaitingForToken)
+        {
+            m_IsWaitingForToken = false;
+            ThirdAccountMgr.Instance.UnRegisterOnSuccess_GetThirdTokenResponse(OnSuccess_GetThirdTokenResponse);
+        }
+    }
+
     void OnSuccess_GetThirdTokenResponse()
     {
+        // The first reply ends the wait, so a second one cannot move on again.
+        StopWaitingForToken();
+
         if(null != m_UISecuredEmail)
         {
             m_UISecuredEmail.Input_To_Check();
